WMI connections can only be opened against root\cimv2 because the namespace is hard-wired into both the local and the remote scope path. Many useful classes live elsewhere (root\StandardCimv2 for networking, root\Microsoft\Windows\Storage and others), so scripts that need them cannot use this helper at all. Callers should be able to name the namespace they want, with the same two-attempt behaviour and credential handling as today. A malformed namespace should fail with a clear message. Existing calls that name no namespace must behave exactly as they do now, messages included.

Today WMIConnection builds its scope path in two places, once in the remote branch and once in the local branch. Both produce \\computer\root\cimv2 with a hard-coded namespace. The only difference between the branches is that the remote one attaches a user name and password when runAsUser is not empty. Everything else is shared: the two-attempt loop, packet privacy on the first attempt, default authentication on the second, and the logged error text. The namespace is the only fixed piece, and it is what stops the helper from reaching classes outside cimv2.

GetWMIObject needs no change for this. It runs its SelectQuery against whatever ManagementScope it is handed, and the scope carries its own namespace. The whole feature therefore sits on the connection side.

To keep every current call compiling and behaving the same, I keep the six-argument WMIConnection exactly as it is. It becomes a thin forwarder to a new overload that takes an extra wmiNamespace string before the two ref parameters. The default lives in a public constant so that callers and the forwarder share one spelling of root\cimv2. The existing calls in RunScripts pass six arguments and a ref scope, so they bind to the unchanged signature and get the same scope as today.

One option is an optional parameter with a default value on the existing method. I reject it because it changes the method's signature in compiled form, and any already-built caller would break. An explicit overload is the safer compatible choice.

Caller-supplied namespaces are often typed loosely. People write root/StandardCimv2, add a trailing backslash, or leave the value empty. I normalise before building the path. A null or whitespace-only value means the default. Otherwise I trim whitespace, turn forward slashes into backslashes, and trim leading and trailing backslashes. Every WMI namespace hangs under root, so anything that is not root itself or does not begin with root\ is rejected. The rejection returns false with an error text and logs it the same way connection failures are logged today. This catches a common mistake: passing Microsoft\Windows\Storage without the root prefix. Without the check, that mistake would only surface as a less obvious failure from Connect on both attempts. The normalisation lives in a small private helper so the public overload stays readable.

The full path is computed once, before the retry loop, as \\{computer}\{namespace}. Both branches then use that string instead of formatting their own. This also removes the duplicated format call, whose two copies differ only in a stray space. The local/remote decision and the credential logic stay as they are.

The error message needs care, because callers may show retErrorVal to users. The text "Failed to connect to {0} via WMI." must stay the same for default-namespace connections. I build a target description that is just requestedComp when the namespace equals the default, compared without regard to case. For any other namespace it becomes "requestedComp (namespace X)". A failure against cimv2 gives the same message as now, and a failure against another namespace says which namespace was involved. That matters because access rights are granted per namespace, and "access denied" on root\StandardCimv2 means something different from access denied on the whole machine.

Here is an example with requestedComp SRV01. Under the present lines, the path is always \\SRV01\root\cimv2, and nothing else can be reached. Under the new lines, the six-argument call still gives \\SRV01\root\cimv2. The new overload with "root/StandardCimv2/" gives \\SRV01\root\StandardCimv2. If both attempts fail, the message reads "Failed to connect to SRV01 (namespace root\StandardCimv2) via WMI. Reason: …". With "Microsoft\Windows\Storage" the method returns false before any connection is tried. The error text is "Invalid WMI namespace 'Microsoft\Windows\Storage'. Namespaces must begin with root." and wmiConnection is left untouched.

There are some edge cases. A value made only of backslashes trims to an empty string and is rejected rather than quietly falling back to the default, since it is clearly malformed and not just absent. The namespace "ROOT\CIMV2" in upper case passes validation and is treated as the default when choosing the message, so its failures read exactly like today's. Case is kept in the path as given, which WMI accepts. I do not try to strip a \\server prefix out of the namespace, because that would guess at intent. Such a value does not start with root and is rejected with a message that shows exactly what was passed.

The file header currently says the class works in root\cimv2. I reword it to say a namespace is chosen and that root\cimv2 is the default. The comment about wmiConnection only being set after a successful Connect remains true. The new early rejection also returns before that assignment.

A test should pin several things. The six-argument overload must produce the same scope path and the same error texts as before. The new overload with null, empty or whitespace input must connect to root\cimv2. Forward slashes and trailing backslashes must normalise to the expected path. A namespace lacking the root prefix must return false with the invalid-namespace text and must not touch the ref scope. The non-default message must include the namespace while the default message does not. The logging on rejection should also be checked, so that it matches the existing connection-failure logging.

@@ -1,7 +1,8 @@
 /*
- * Opens and queries WMI scopes in root\cimv2. WMIConnection tries to connect to a computer twice,
+ * Opens and queries WMI scopes. WMIConnection tries to connect to a namespace on a computer twice,
  * first with packet-privacy authentication and then with default options, and hands back the
- * connected scope. GetWMIObject runs a select query against such a scope and returns the
+ * connected scope. The namespace defaults to root\cimv2 when the caller does not name one.
+ * GetWMIObject runs a select query against such a scope and returns the
  * collection. Both methods report failure through a return value of false and an error text.
  */
 using System;
@@ -11,8 +12,33 @@
 {
     public class WMI_Info
     {
+        // Namespace used when a caller does not name one.
+        public const string DefaultNamespace = @"root\cimv2";
+
         public static bool WMIConnection(string runAsDomain, string requestedComp, string runAsUser, string runAsPassword, ref ManagementScope wmiConnection, ref string retErrorVal)
         {
+            return WMIConnection(runAsDomain, requestedComp, runAsUser, runAsPassword, DefaultNamespace, ref wmiConnection, ref retErrorVal);
+        }
+
+        public static bool WMIConnection(string runAsDomain, string requestedComp, string runAsUser, string runAsPassword, string wmiNamespace, ref ManagementScope wmiConnection, ref string retErrorVal)
+        {
+            string theNamespace = null;
+            if (!NormalizeNamespace(wmiNamespace, ref theNamespace, ref retErrorVal))
+            {
+                Constants.Logging("NORMAL:", null, retErrorVal, Constants.logToFile);
+                return false;
+            }
+
+            // Full scope path shared by the local and remote branches
+            string scopePath = string.Format(@"\\{0}\{1}", requestedComp, theNamespace);
+
+            // Names the target in error messages; the namespace is mentioned only when it is not the default
+            string theTarget = requestedComp;
+            if (!string.Equals(theNamespace, DefaultNamespace, StringComparison.OrdinalIgnoreCase))
+            {
+                theTarget = string.Format(@"{0} (namespace {1})", requestedComp, theNamespace);
+            }
+
             ManagementScope msC = null;
             string theUser = "(no username/password used)";
 
@@ -26,7 +52,7 @@
                     // without them.
                     if (!string.Equals(System.Environment.MachineName, requestedComp, StringComparison.OrdinalIgnoreCase))
                     {
-                        ManagementPath thePath = new ManagementPath(string.Format(@"\\{0}\root\cimv2",requestedComp));
+                        ManagementPath thePath = new ManagementPath(scopePath);
 
                         ConnectionOptions options = new ConnectionOptions();
                         if (attempt == 0)
@@ -47,7 +73,7 @@
                     }
                     else
                     {
-                        ManagementPath thePath = new ManagementPath(string.Format(@"\\{0}\root\cimv2", requestedComp));
+                        ManagementPath thePath = new ManagementPath(scopePath);
 
                         ConnectionOptions options = new ConnectionOptions();
                         if (attempt == 0)
@@ -64,7 +90,7 @@
                 {
                     // If the first attempt fails but the second succeeds, retErrorVal still holds
                     // the first failure text, so callers must judge success by the return value.
-                    retErrorVal = string.Format("Failed to connect to {0} via WMI.  Reason: {1}.  Process User: {2}   Specified User: {3}", requestedComp, ex.Message.ToString(), Environment.UserName, theUser);
+                    retErrorVal = string.Format("Failed to connect to {0} via WMI.  Reason: {1}.  Process User: {2}   Specified User: {3}", theTarget, ex.Message.ToString(), Environment.UserName, theUser);
                     Constants.Logging("NORMAL:", null, retErrorVal, Constants.logToFile);
 
                     // If we failed on 2nd try, return false, don't try to proceed
@@ -110,5 +136,29 @@
             returObj = query;
             return true; // success
         }
+
+        // Turns a caller-supplied namespace into the form used in a scope path: forward slashes become
+        // backslashes, surrounding whitespace and backslashes are dropped, and an empty value means
+        // the default namespace. Anything not under root is rejected.
+        private static bool NormalizeNamespace(string wmiNamespace, ref string normalized, ref string retErrorVal)
+        {
+            if (wmiNamespace == null || wmiNamespace.Trim().Length == 0)
+            {
+                normalized = DefaultNamespace;
+                return true;
+            }
+
+            string theNamespace = wmiNamespace.Trim().Replace('/', '\\').Trim('\\');
+
+            if (!string.Equals(theNamespace, "root", StringComparison.OrdinalIgnoreCase) &&
+                !theNamespace.StartsWith(@"root\", StringComparison.OrdinalIgnoreCase))
+            {
+                retErrorVal = string.Format("Invalid WMI namespace '{0}'.  Namespaces must begin with root.", wmiNamespace);
+                return false;
+            }
+
+            normalized = theNamespace;
+            return true;
+        }
     }
 }
